The single-path overload of GetSlices accepts a fileCount argument but ignores it, so every wheel built from one path is the one-file wheel. A caller that knows a same-type selection has several files cannot get the multi-file defaults, such as PDF merge or image collage, or the counted descriptions. The overload should honour fileCount, and the default call should behave exactly as it does now.

Today the single-path GetSlices wraps filePath in a one-element array and calls the list form with only isToolMode. The list form derives n from files.Count, so n is always 1. The fileCount parameter is accepted and then dropped. Everything after the mixed-type check depends on n: GetDefaultSliceIds chooses collage or qrcode for Image, merge or split for Pdf, and whether joinaudio appears for Audio. GetAvailableCatalog uses n for the counted descriptions and the combine flags. The parameter already exists, so the intended behaviour is clear. The current body just never passes it on.

One option is to repeat the path fileCount times and pass that array to the list form. That works, but it builds a fake selection and runs Classify on every copy only to learn they match, which they always do. I would rather split the list form at the point where the mixed-type ZIP branch has returned. The remaining code only needs primary, category, isToolMode and n. It does not touch files or multiFile, so it can move into a private BuildSlices with those four parameters. The list form keeps its primary/n/category/mixed logic and then delegates. The single-path form classifies its path and calls BuildSlices directly with Math.Max(1, fileCount), so a zero or negative count is clamped the same way the list form clamps an empty list. A single path can never be a mixed selection, so skipping that branch changes nothing.

Callers rely on the default. Several tests call GetSlices(path, false) with no count and then Single() on ids such as "pdf", "png" or "txt". With fileCount 1, BuildSlices receives n = 1, the same value the one-element array produced before, so those wheels are identical. A null path still throws inside Classify, as it did before. The list overload's signature and results are unchanged, and the tail of the old method (the filter, the cap and AssignAngles) now ends BuildSlices without any change to its text. The doc comment on the single-path form currently says the wheel is always built as for one file, so that comment needs rewriting.

Here are two examples. GetSlices("a.pdf", true, 3) currently returns the tool defaults ending in "split". Under the new code n is 3, the ninth default is "merge", and its description reads "Juntar 3 PDFs em 1 (Direto)". GetSlices("x.png", false, 4) currently offers a PDF slice "Converter para PDF" with CombinesMultipleFiles false. Under the new code it reads "Juntar 4 imagens em PDF" and combines. The same-format filter still drops the PNG slice in both cases.

A test should check that GetSlices("a.pdf", isToolMode: true, fileCount: 2) contains merge and not split. It should also check that the same call without fileCount still contains split. A further assertion that fileCount 0 behaves like 1 would pin down the clamp.

@@ -79,12 +79,14 @@
         }
 
         /// <summary>
-        /// Single-path form: it wraps the path in a one-element array and delegates, so the wheel
-        /// is built exactly as for a selection of one file.
+        /// Single-path form for a selection whose files are all of the same kind as filePath.
+        /// fileCount is the size of that selection and is raised to at least 1; it picks the
+        /// multi-file defaults and counted descriptions just as the list form does. With the
+        /// default of 1 the wheel is exactly the one built for a selection of one file.
         /// </summary>
         public static List<WheelSlice> GetSlices(string filePath, bool isToolMode, int fileCount = 1)
         {
-            return GetSlices(new[] { filePath }, isToolMode);
+            return BuildSlices(filePath, Classify(filePath), isToolMode, Math.Max(1, fileCount));
         }
 
         /// <summary>
@@ -124,6 +126,15 @@
                 return mixed;
             }
 
+            return BuildSlices(primary, category, isToolMode, n);
+        }
+
+        /// <summary>
+        /// Builds the wheel for a same-type selection of n files whose first file is primary and
+        /// whose category is already known. n must already be at least 1.
+        /// </summary>
+        private static List<WheelSlice> BuildSlices(string primary, FileCategory category, bool isToolMode, int n)
+        {
             // Tool wheels and format wheels are stored in separate maps on this settings object.
             var settings = ConversionManager.Instance.Settings;
             // This is true whenever a non-empty custom list is stored for this category and mode,
